StateMachine should keep each state's Enter, Exec and Exit calls in step, however changes are requested. Today a state can get Exec before its Enter or after its Exit, the initial state gets Exit before it was ever entered, a second ChangeState before the first takes effect leaves the running state without an Exit, and a change requested from Enter can be lost. We want Exit only for a state that was entered, Exec only in between, no calls to a request that was superseded, and Enter told which state was actually left. ActiveState must still show the requested name immediately. States cannot set up and clean up reliably otherwise.

The root of the trouble is that two names, BeforeState and ActiveState, do two jobs at once. ChangeState writes them the moment somebody asks for a change, yet StateUpdate, StateChange, ChangeScene and FinishState read them as if they described what is running. Between the request and the StateChange step those are different things, and each of the four methods goes wrong in its own way during that gap.

The plainest case is a change requested from Exec. Take components A and B on the object, in that order, with A running. StateUpdate loops over the list comparing each type name with ActiveState. A matches, its Exec calls ChangeState("B"), and ActiveState becomes "B" while the loop is still going. The next component is B, it now matches, and B.Exec() runs before B.Enter has been called. If the order is B then A, the early call does not happen, so the behaviour depends on the component order.

The second case is two requests before the change is carried out. With A running, ChangeState("B") gives BeforeState "A" and ActiveState "B"; ChangeState("C") then gives "B" and "C". StateChange calls Exit on B, which never started, and Enter("B") on C. A gets no Exit and is not disabled there. The existing comment says only the last call counts, which is right for the target but wrong for the state being left.

The third case is a request made from inside Enter. StateChange finishes by setting state_ to StateUpdate unconditionally, which overwrites the StateChange step that ChangeState has just stored. Suppose B.Enter calls ChangeState("D"). If D comes later in the list, the same enter pass picks it up because ActiveState has changed, and B never gets its Exit. If D comes earlier, it never gets Enter at all, yet StateUpdate starts calling its Exec from then on.

The fix I want is to record what is really running, separately from what has been requested. A private running_state_ holds the name of the state whose Enter has been called and whose Exit has not, or null. StateUpdate compares with that name, so in the first example the loop still looks for "A" when it reaches B, and B waits for its Enter. I prefer this to copying ActiveState into a local at the top of StateUpdate, because a local would cure only that loop and leave the exit side still guessing from BeforeState.

ChangeState also needs to know whether a request is already waiting, so I keep a flag for it. BeforeState is taken from ActiveState only when nothing is waiting; ActiveState is always overwritten. In the A, B, C example the names end as "A" and "C", so A gets Exit("C"), C gets Enter("A"), and B gets nothing. Asking for B and then for A again ends as "A" and "A", which restarts A with an Exit and an Enter, the same as asking for A directly. A queue that visits every requested state is the alternative, but it contradicts the documented rule that the last call wins.

Inside StateChange the order matters. The exit pass runs while the request still counts as waiting, so a ChangeState made from Exit simply replaces the target, and the enter pass reads the names afterwards and goes straight to the newest one. Then I clear the flag, copy both names into locals and set running_state_ before calling Enter. A request from Enter is from that point a new one: BeforeState becomes "B", ActiveState becomes "D", and the step is left at StateChange instead of being overwritten. The following step gives B its Exit("D") and D its Enter("B").

Leaving a state happens in three places, so it becomes one helper used by StateChange, ChangeScene and FinishState. It clears running_state_ before it calls Exit, which means that an Exit which itself finishes the state or changes scene does not reach the same Exit again. This also settles what follows FinishState: at present it only exits and disables the component, and StateUpdate goes on calling Exec because ActiveState still matches. With running_state_ null nothing matches. A change that was already waiting when FinishState or ChangeScene is called stays waiting, as it does now; only the running state is exited.

The initial state needs no special branch. StateInitialize calls ChangeState(ActiveState), so with "A" both names are "A", and the present code runs Exit("A") and then Enter("A"). Under the new rule nothing is running yet, so the exit helper finds no match and only Enter("A") runs. The argument stays the same. A state that leans on that first Exit to reset itself would notice, so the Exit implementations still have to be checked for it, but clean-up before set-up is not something a state should have to tolerate.

Callers keep what they have. SceneManager calls FinishState as the state's end event and returns ActiveState, and BlankScene calls ChangeState with a name; all signatures stay, and ActiveState still changes as soon as ChangeState is called. ChangeScene here exits the state and then hands over to Cute.Toolbox.SceneManager, which probably reaches FinishState as well, so a state probably gets two Exits on that path today and will get one. Code that assigns ActiveState directly during play would no longer move Exec to another state; that route never gave an Enter, and ChangeState is the supported one.

Exceptions deserve a thought too. The step is switched to StateUpdate only after the enter pass, so if Enter throws, StateChange is still the next step and Enter is tried again, as at present. The difference is that the state whose Enter failed counts as running and gets an Exit before the retry, which seems fair for something half set up. An Exit that throws is not repeated, because the name has already been cleared.

A test should use a few small states that append their calls to a shared list, and check the whole sequence. The cases worth pinning are a change from Exec with the target both after and before the caller in component order, two requests in a row, a request from Exit and one from Enter, the first start giving a single Enter, and FinishState called twice giving one Exit and no further Exec. Checking BeforeState after two requests guards the name passed to Enter.

@@ -1,8 +1,10 @@
 /*
  * Runs one StateBase component at a time on this GameObject, picked by comparing each component's
  * full type name with ActiveState. Changes are deferred: ChangeState only records names and swaps
- * the per-frame step, and the next Update calls Exit on the old state and Enter on the new one,
- * after which Exec runs every frame. Nothing runs until Toolbox has a boot system or boot network.
+ * the per-frame step, and the next Update calls Exit on the running state and Enter on the new one,
+ * after which Exec runs every frame. Enter and Exit are paired: only a state that was entered and
+ * not yet exited gets Exec or Exit, and a request replaced before its turn gets no calls at all.
+ * Nothing runs until Toolbox has a boot system or boot network.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 
     private System.Action state_ = null;
     private StateBase[] base_state_list_ = null;
+    private string running_state_ = null;       // Enter済みで、まだExitしていないステートです。無いときはnullです。
+    private bool is_change_pending_ = false;    // 変更の要求が、まだ処理されていないときにtrueになります。
     public StateMachine() { }
     /// <summary>
     /// Every state starts disabled; StateChange enables only the active one.
@@ -43,8 +47,8 @@
     /// ステートマシン初期値で設定されているステートにステートを変更します。
     /// </summary>
     void StateInitialize() {
-        // ActiveState is both old and new here, so the initial state gets Exit and then Enter:
-        // with ActiveState "A", Exit("A") runs, then Enter("A").
+        // ActiveState is both old and new here, but nothing is running yet, so the initial state
+        // gets only Enter: with ActiveState "A", Enter("A") runs and Exit does not.
         ChangeState(ActiveState);
     }
 
@@ -53,9 +57,10 @@
     /// </summary>
     void StateUpdate() {
         foreach (StateBase work_state_base in base_state_list_) {
-            // GetType().ToString() gives the namespace-qualified name, so class Foo in namespace
-            // Bar matches only "Bar.Foo"; every matching component runs, not just the first.
-            if (work_state_base.GetType().ToString().Equals(ActiveState)) work_state_base.Exec();
+            // Compared with running_state_, not ActiveState: Exec may call ChangeState, and the
+            // requested state must not get Exec in this same loop, before its Enter.
+            // Every matching component runs, not just the first.
+            if (IsState(work_state_base, running_state_)) work_state_base.Exec();
         }
     }
 
@@ -64,22 +69,47 @@
     /// </summary>
     void StateChange() {
         // The exit pass runs fully before the enter pass, so the old state is disabled before the
-        // new one is enabled.
+        // new one is enabled. A ChangeState made from Exit only replaces the target entered below.
+        ExitRunningState(ActiveState);
+
+        // From here on a ChangeState is a new request and overwrites the fields, so the enter pass
+        // works on copies.
+        string before_state = BeforeState;
+        string enter_state  = ActiveState;
+        is_change_pending_  = false;
+        running_state_      = enter_state;
+
         foreach (StateBase work_state_base in base_state_list_) {
-            if(work_state_base.GetType().ToString().Equals(BeforeState)) {
-                work_state_base.Exit(ActiveState);
+            if (IsState(work_state_base, enter_state)) {
+                work_state_base.enabled = true;
+                work_state_base.Enter(before_state);
+            }
+        }
+
+        // A change requested from Enter has already set the next step; keep it.
+        if (!is_change_pending_) state_ = StateUpdate;
+    }
+
+    /// <summary>
+    /// 実行中のステートを終了します。実行中のステートが無いときは何もしません。
+    /// </summary>
+    void ExitRunningState(string next_state) {
+        // Cleared before the calls, so finishing again from inside Exit does not repeat it.
+        string exit_state = running_state_;
+        running_state_ = null;
+
+        foreach (StateBase work_state_base in base_state_list_) {
+            if (IsState(work_state_base, exit_state)) {
+                work_state_base.Exit(next_state);
                 work_state_base.enabled = false;
             }
         }
+    }
 
-        foreach (StateBase work_state_base in base_state_list_) {
-            if (work_state_base.GetType().ToString().Equals(ActiveState)) {
-                work_state_base.enabled = true;
-                work_state_base.Enter(BeforeState);
-            }
-        }
-
-        state_ = StateUpdate;
+    bool IsState(StateBase state_base, string state_name) {
+        // GetType().ToString() gives the namespace-qualified name, so class Foo in namespace
+        // Bar matches only "Bar.Foo". A null name matches nothing.
+        return state_base.GetType().ToString().Equals(state_name);
     }
 
     /// <summary>
@@ -88,29 +118,21 @@
     /// </summary>
     /// <param name="next_state">次に設定するステートの名称を指定してください。</param>
     public void ChangeState(string next_state) {
-        BeforeState     = ActiveState;
+        // Only the last call before the change is carried out counts. BeforeState is set by the
+        // first one, so it names the state being left and never a target that was skipped.
+        if (!is_change_pending_) BeforeState = ActiveState;
         ActiveState     = next_state;
 
-        // Only the last call before the next Update counts, since each call overwrites both names.
+        is_change_pending_ = true;
         state_ = StateChange;
     }
 
     public void ChangeScene(string scene_name) {
-        foreach (StateBase work_state_base in base_state_list_) {
-            if (work_state_base.GetType().ToString().Equals(ActiveState)) {
-                work_state_base.Exit(string.Empty);
-                work_state_base.enabled = false;
-            }
-        }
+        ExitRunningState(string.Empty);
         Cute.Toolbox.SceneManager.ChangeScene(scene_name);
     }
 
     public void FinishState() {
-        foreach (StateBase work_state_base in base_state_list_) {
-            if (work_state_base.GetType().ToString().Equals(ActiveState)) {
-                work_state_base.Exit(string.Empty);
-                work_state_base.enabled = false;
-            }
-        }
+        ExitRunningState(string.Empty);
     }
 }
